When a line's closest point to a ray falls beyond one of the line's ends, ShortestSegmentRayLine returns a segment that is not the shortest one. It should be, whatever the ray direction's length. ShortestNormalSegment should likewise give the true perpendicular foot for non-unit directions.

When param is above 1 or below 0, the code swaps in line.End or line.Start for the start of the result but keeps seg.End. That point on the ray line was the partner of a position outside the segment, so it no longer belongs to the endpoint that replaces it. Take a ray from (0,0,0) along (1,0,0) and a line from (0,2,0) to (1,1,0). The infinite lines meet at (2,0,0), param is 2, and the result runs from (1,1,0) to (2,0,0), about 1.41 long. The closest point on the ray line to (1,1,0) is (1,0,0), at distance 1.

Choosing the endpoint on the overshot side is right, because distance to the ray line only grows as one moves away from the closest position. What is missing is a fresh projection of that endpoint. ShortestNormalSegment already does this and returns the given point as Start and the foot as End, which is the same order the two returns use now. Calling it is better than repeating the projection in both branches.

Its summary, however, demands a unit rayDir, and I do not want the clamped branches to depend on that. With rayDir (2,0,0), origin (0,0,0) and P (1,1,0), the dot product is 2 and the present end is (4,0,0). Dividing by the squared length, 4, gives 0.5 and the foot (1,0,0). Normalising at the call site would fix only one route and leave the helper's trap in place. Unit directions keep their result, apart from possible rounding. A zero direction must not be divided: its dot product is 0 and end stays at ray0, as today. The summary has to change with this.

I leave two things alone: seg is returned as it is when param lies within 0 to 1, and the foot may still fall behind ray0, since the projection treats the ray as a full line. Tests should pin the example above for the End side, a mirrored one for the Start side, both again with a doubled direction, and the helper itself with unit, non-unit and zero directions.

@@ -126,15 +126,16 @@
 
 
             // A value above 1 is treated as past End and below 0 as before Start; in those cases
-            // that endpoint replaces the start, while the point on the ray line is kept.
+            // that endpoint replaces the start, and the point on the ray line is recomputed as the
+            // one closest to it.
             double param = line.Param(seg.Start);
 
             if (param > 1.0) {
-                return (new Line3d(line.End, seg.End));
+                return MathUtil.ShortestNormalSegment(ray0, rayDir, line.End);
             }
 
             if (param < 0.0) {
-                return (new Line3d(line.Start, seg.End));
+                return MathUtil.ShortestNormalSegment(ray0, rayDir, line.Start);
             }
 
             return seg;
@@ -143,12 +144,18 @@
         public static bool Ordered(double a, double b, double c) { return a <= b && b <= c; }
 
         /// <summary>
-        /// rayDir must be unit length for end to be the foot of the perpendicular from P; otherwise
-        /// the projection is scaled by its squared length.
+        /// Segment from P to the foot of the perpendicular on the infinite line through ray0 along
+        /// rayDir. rayDir need not be unit length; a zero rayDir gives the segment from P to ray0.
         /// </summary>
         public static Line3d ShortestNormalSegment(Point3d ray0, Vector3d rayDir, Point3d P) {
             Vector3d raystart_vector_to_P = P - ray0;
             double dir_raystart_vectorToP = raystart_vector_to_P.Dot(rayDir);
+            // The length of rayDir enters once here and once more when rayDir is scaled below, so
+            // its square is divided out. For a zero rayDir the dot product is already 0.
+            double dir_length_squared = rayDir.Dot(rayDir);
+            if (dir_length_squared > 0.0) {
+                dir_raystart_vectorToP /= dir_length_squared;
+            }
             //line segment from ray start, taking dot product to find the end of the projection of the start toward P
             Point3d end = ray0 + dir_raystart_vectorToP * rayDir; //end point of projection of point P onto the ray direction
             return new Line3d(P, end);
